The scores screen decides between the "complete" and "best" medal with fixed score limits: 10000 for a level and 20000 for an Endless run. Nobody can tune these limits without changing code, although designers may want to rebalance them per build or scene. Make both limits adjustable in the inspector. The current values stay the defaults, so existing screens look exactly as they do now.

When `GUIscript.currentmenu` is 8 and the submenu is "scores", `OnGUI` fills `allmedals` in two loops. Entries 0 to 11 are the regular levels. Each one gets `TEXTvoid` unless its complete flag is 1. If it is complete, it gets `TEXTcomplete` when `int.Parse(score[i]) < 10000` and `TEXTbest` otherwise. Entries 12 to 14 are the Endless modes and follow the same rule with 20000. Those two numbers are the whole medal policy, and they sit as literals inside the loops. Anyone tuning difficulty has to rebuild the game to move them. The inspector is how every other knob on this component is set, such as the textures and the name strings.

I will add two public int fields next to the medal textures, `levelBestScore = 10000` and `endlessBestScore = 20000`, each with a short summary comment. The loops will compare against them. I am keeping two fields and not one shared limit, because the code already treats Endless differently: it has its own loop and twice the limit. I am also not touching the trophy conditions. Those read different keys and carry their thresholds in the visible description strings, such as "Get over 10.000 pts on all levels". Making them configurable would also mean rewriting those texts, and that is a separate job. The two loops stay as they are. Merging them is tempting, but it adds nothing to this option.

The defaults match the old literals exactly. Instances built in code, as the tests and the example do with `Add<GUIstatistics>` or `AddComponent`, get the same medals as today without setting anything. Unity serialises new public fields with their initialiser values, so saved scenes pick up 10000 and 20000 too. No PlayerPrefs key or stored format changes. The comparison stays a strict `<`, so a score equal to the limit still earns `TEXTbest`. A limit of 0 or less makes every completed entry best. Incomplete entries stay `TEXTvoid` whatever the limit, because that branch is checked first. The comment above the loops quotes the literal numbers, so it needs rewording to name the fields and give the defaults.

Two examples. Endless Energico is complete with `random-2` at 15000. Today it shows `TEXTcomplete`, since 15000 < 20000. With `endlessBestScore` set to 15000 it shows `TEXTbest`. Cairoli Complex Adagio is complete with 9999 points. It shows `TEXTcomplete` both today and with the default `levelBestScore`. If `levelBestScore` is lowered to 9000, it shows `TEXTbest`.

A test should pin down three things. With default fields, a completed 9999 and 10000 still map to "complete" and "best" in `allmedals[0]`. A completed Endless score of 19999 still maps to "complete". With `levelBestScore` or `endlessBestScore` changed, the same scores flip at the new limit, and entries with a complete flag other than 1 stay "void".

@@ -25,6 +25,16 @@
     public Texture TEXTvoid;
     public Texture TEXTcomplete;
     public Texture TEXTbest;
+    /// <summary>
+    /// Score a completed level (entries 0–11 on the scores screen) needs for TEXTbest; below it
+    /// the level shows TEXTcomplete.
+    /// </summary>
+    public int levelBestScore = 10000;
+    /// <summary>
+    /// Score a completed Endless run (entries 12–14 on the scores screen) needs for TEXTbest;
+    /// below it the run shows TEXTcomplete.
+    /// </summary>
+    public int endlessBestScore = 20000;
     /// <summary>
     /// Needs at least ten entries: indices 0–4 feed the left trophy column and 5–9 the right.
     /// </summary>
@@ -65,19 +75,20 @@
             string[] names = new string[] {"Cairoli Complex Adagio","Cairoli Pure Adagio","Cadorna Complex Adagio","Cadorna Pure Adagio","Cairoli Complex Energico","Cairoli Pure Energico","Cadorna Complex Energico","Cadorna Pure Energico","Cairoli Complex Furioso","Cairoli Pure Furioso","Cadorna Complex Furioso","Cadorna Pure Furioso", "Endless Adagio", "Endless Energico", "Endless Furioso"};
             int[] complete = new int[] {PlayerPrefs.GetInt("complete1-1-1"),PlayerPrefs.GetInt("complete1-2-1"),PlayerPrefs.GetInt("complete2-1-1"),PlayerPrefs.GetInt("complete2-2-1"),PlayerPrefs.GetInt("complete1-1-2"),PlayerPrefs.GetInt("complete1-2-2"),PlayerPrefs.GetInt("complete2-1-2"),PlayerPrefs.GetInt("complete2-2-2"),PlayerPrefs.GetInt("complete1-1-3"),PlayerPrefs.GetInt("complete1-2-3"),PlayerPrefs.GetInt("complete2-1-3"),PlayerPrefs.GetInt("complete2-2-3"),PlayerPrefs.GetInt("completeRandom-1"),PlayerPrefs.GetInt("completeRandom-2"),PlayerPrefs.GetInt("completeRandom-3")};
             
-            // A completed level earns the best medal from 10000 points and an Endless run from
-            // 20000. For example, 9999 gives TEXTcomplete, 10000 gives TEXTbest, and an incomplete
-            // entry is void whatever its score.
+            // A completed level earns the best medal from levelBestScore points and an Endless
+            // run from endlessBestScore, 10000 and 20000 by default. For example, with the
+            // defaults 9999 gives TEXTcomplete, 10000 gives TEXTbest, and an incomplete entry is
+            // void whatever its score.
             for(var i = 0; i < 12; i++)
             {
                 if(complete[i] !=1) allmedals[i] = TEXTvoid;
-                else if(int.Parse(score[i]) < 10000) allmedals[i] = TEXTcomplete;
+                else if(int.Parse(score[i]) < levelBestScore) allmedals[i] = TEXTcomplete;
                 else allmedals[i] = TEXTbest;
             }
             for(var p = 12; p < 15; p++)
             {
                 if(complete[p] !=1) allmedals[p] = TEXTvoid;
-                else if(int.Parse(score[p]) < 20000) allmedals[p] = TEXTcomplete;
+                else if(int.Parse(score[p]) < endlessBestScore) allmedals[p] = TEXTcomplete;
                 else allmedals[p] = TEXTbest;
             }
 
